The sprite-sheet animation always loops, and its frame comes from the time since the level loaded. That suits ambient effects such as water or fire. It does not suit an explosion or hit flash spawned mid-level: that starts on whatever tile the level clock lands on, then repeats for as long as the object lives. We want an inspector option, off by default, that plays the sheet a single time. It should start at the first tile whenever the component is enabled, and stay on the last tile when finished. Existing objects must keep looping exactly as now.

Update works out the frame in one expression: the time since level load times _fps, cut to an integer, modulo the number of tiles. Two things follow from that. The animation has no beginning of its own, because the clock belongs to the level and not to the object. It also has no end, because the modulo always wraps. For a looping background neither matters, and objects sharing a grid and rate even stay in step. For an effect that should happen once, both are wrong.

Take a 4x2 sheet at 15 fps on an object that appears 10.5 seconds into the level. The present line computes 157.5, cuts it to 157, and 157 % 8 is 5, so the first tile shown is index 5 and not 0. One second later the clock reads 11.5, giving 172 and index 4, so the effect is partway through another loop. With the new option on, the first Update gives 0, half a second into the run gives 7 (7.5 cut down), and one second in gives 15, which is held at 7. With the option off, the same two moments still give 5 and 4.

I make this a public bool, _playOnce, next to the other inspector fields. A bool left unset is false, so scenes and prefabs saved without it should load with looping behaviour. The loop branch keeps the same arithmetic, only with the tile count in a local. I considered always starting from the moment of enabling, even for loops, but that would change the phase of every existing animation and break up objects that currently run in step, so the level clock stays the default.

The obvious way to get a per-object start is to store Time.timeSinceLevelLoad in OnEnable and subtract it later. I prefer not to, because that value is not dependable in OnEnable while a scene is still loading, and it drops back when another level loads, which would upset an object carried across. The class already keeps an accumulated timer in timeSinceFlip, so a second accumulator, _playTime, fits its style and depends on nothing but the component's own ticks.

An accumulator has one trap. Time.deltaTime in the first Update after enabling describes the interval before that tick, part or all of which passed before the object was active. After a slow load it can be long enough to skip several tiles: at 15 fps a 0.2 second frame is already worth three. So OnEnable only sets a flag, and the first tick of a run takes zero as its time and clears the flag. Later ticks add their own delta. The first tile is therefore always the first one chosen.

The end of the run is a clamp to tileCount - 1 in place of the modulo. A long frame can jump past intermediate tiles, as it can today, but it cannot go past the last one. Once the clamp is reached the index stops changing, and since the offset and scale are written only when it differs from _lastIndex, the held tile costs no further material writes. The clamp's lower bound also means a negative _fps simply rests on the first tile in this mode.

Restarting does not need _lastIndex to be reset. If the component was holding index 7 and is enabled again, the new index 0 differs and gets written. If it was disabled while on index 0, the texture is already on the right tile. For a sheet with one tile, index 0 is written once and is then correct for good. Mirroring with a nonzero _flipTime is probably tied to frame changes as well, which would leave the held tile in its final orientation. That seems the right result for a finished effect, and I leave the timer alone.

The frame calculation is now long enough to deserve its own method, so I move it to GetFrameIndex and Update just asks for the index. The worked example about 15 % 8 goes along with the looping branch it describes, and the class comment gains a sentence on the two modes, since it otherwise suggests there is only one.

A play mode test should pin down four things. With the option off, the index still matches the level-clock formula. With it on, an object activated well after level load starts on tile 0. After more than 8/15 of a second on a 4x2 sheet at 15 fps, it rests on index 7 and the texture offset no longer moves. Disabling and enabling the component then plays the sheet again from the first tile.

@@ -1,6 +1,8 @@
 /*
  * Plays a sprite-sheet animation on this object's renderer by stepping through a grid of _uvTieX
- * by _uvTieY tiles at _fps frames per second. It writes the main texture's offset and scale only
+ * by _uvTieY tiles at _fps frames per second. By default it loops on the time since level load;
+ * with _playOnce set it runs from the first tile each time it is enabled and then holds the last
+ * one. It writes the main texture's offset and scale only
  * when the frame index changes. When _flipTime is nonzero, it can randomly mirror the tile on
  * either axis. Start caches the tile size and renderer, and disables the component if there is no
  * renderer.
@@ -15,6 +17,9 @@
     public int _uvTieY = 1;
     public int _fps = 15;
     public float _flipTime;
+    // Play the sheet a single time from the first tile whenever this is enabled, then hold the
+    // last tile. When off, the animation loops on the level clock.
+    public bool _playOnce;
     private float timeSinceFlip;
     private int flipH = 1;
     private int flipV = 1;
@@ -24,6 +29,16 @@
 
     // last tick's frame index
     private int _lastIndex = -1;
+
+    // seconds into the current _playOnce run
+    private float _playTime;
+    // true until the first tick of a new _playOnce run
+    private bool _restartPending;
+
+    void OnEnable()
+    {
+        _restartPending = true;
+    }
 
     void Start()
     {
@@ -36,9 +51,7 @@
 
     void Update()
     {
-        // Frame from time since level load, wrapped to the tile count, e.g. 4x2 tiles at 15 fps at
-        // 1.0s gives 15 % 8 = 7.
-        int index = (int)(Time.timeSinceLevelLoad * _fps) % (_uvTieX * _uvTieY);
+        int index = GetFrameIndex();
         timeSinceFlip += Time.deltaTime;
 
         if (index != _lastIndex)
@@ -71,4 +84,29 @@
             _lastIndex = index;
         }
     }
+
+    // Tile to show on this tick. Call once per Update, as it also advances the _playOnce timer.
+    private int GetFrameIndex()
+    {
+        int tileCount = _uvTieX * _uvTieY;
+
+        // Frame from time since level load, wrapped to the tile count, e.g. 4x2 tiles at 15 fps at
+        // 1.0s gives 15 % 8 = 7.
+        if (!_playOnce)
+            return (int)(Time.timeSinceLevelLoad * _fps) % tileCount;
+
+        // The first tick counts as 0s, because its deltaTime covers time before the enable.
+        if (_restartPending)
+        {
+            _playTime = 0;
+            _restartPending = false;
+        }
+        else
+        {
+            _playTime += Time.deltaTime;
+        }
+
+        // Stops at the last tile, e.g. 4x2 tiles at 15 fps at 1.0s gives 15, held at 7.
+        return Mathf.Clamp((int)(_playTime * _fps), 0, tileCount - 1);
+    }
 }
